The push types held by the feedback job's parameters do not always match its settings. Initialising the same object again adds to what the previous initialisation left, a type listed twice in the setting appears twice, and a number that matches no known push type is accepted although a misspelt name is skipped. Work driven by this list could then be repeated, or run for a type that no longer applies or does not exist. After every initialisation the list should hold each known type from the current setting once, in the order given.

InitInternal treats its settings in two different ways. PanelsBulkSize and ApplicationId are plainly assigned, so a second call overwrites them. The push types are split out of the string and added to whatever list the PushTypes property already holds. After a second call the object therefore describes the latest dictionary in two of its values and a mixture of both dictionaries in the third. The comment beside the Add call admits this, but nothing in the method suggests that accumulating is useful.

Take a setting of "A,B", with A and B standing for two real members. The first call leaves A, B. A second call with the same text leaves A, B, A, B under the present lines, and a second call with only "B" leaves A, B, B, so a type that has been taken out of the settings stays active. With the new lines the second call gives A, B in the first case and just B in the other. Whether a parameters object is in fact initialised more than once depends on the timer code and still has to be checked, but the method should not rely on being called only once.

Two more faults sit in the same loop and need no second call. "A,a" adds A twice, because the parse ignores case and nothing compares the result with what is already there. And Enum.TryParse succeeds for any text that is a number in the range of the underlying type, whether or not a member has that value. If 99 belongs to no member, "A,99" gives a list with A and an undefined value, while "A,Typo" gives just A. The comment says unrecognised names are skipped, and an unknown number deserves the same treatment.

I want the list to be a pure function of the setting, so I move the parsing into a private static method that starts from a fresh list and returns it, and InitInternal assigns the result. That makes the third setting work like the other two. Inside the method an element is kept only if it parses, if Enum.IsDefined recognises the value, and if the list does not contain it yet.

Calling Clear on the existing list would also stop the growth, and it would be a smaller change. I decide against it because the property hands out the list itself: code that still holds the list from an earlier initialisation would see it emptied and refilled underneath it. With a new list, an earlier reader keeps a stable set. The price is that the instance obtained before initialisation is no longer the one filled afterwards, and entries put into the list beforehand do not survive. Both follow from the list mirroring the settings.

A HashSet would remove duplicates as well, but the property is a List and the order of the setting is worth keeping. A Contains check on a handful of entries is cheap and keeps the first occurrence in place. The IsDefined check needs one caution: if the enum were a flags type, a number standing for a combination would now be dropped. Since the setting already lists types one by one, separated by commas, that is probably not in use, but the enum's declaration should be looked at. A number that does match a member is still accepted.

The rest of the parsing stays as it is: empty entries are dropped, case is ignored and misspelt names are skipped silently. A missing setting that arrives as null still fails on Split, and the list held before the call is then left alone. Two comments become false and have to follow: the header's remark about adding to the constructor's list, and the constructor's reason for creating it. The empty list there is still worthwhile, because it spares readers a null before initialisation.

A test should initialise one object twice with different settings and expect only the second set, then cover a repeated name in different case, an undefined number beside a valid name, and the order of several valid names. It should also keep a reference to the first list and confirm that the second initialisation leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a timer job's string settings into typed values: a bulk size, an application id and a list
  * of push types read from a comma-separated string. InitInternal fills the logged properties from
- * the dictionary, adding to the list that the constructor creates.
+ * the dictionary and replaces the list of push types on every call, so the list always mirrors
+ * the settings that were passed last.
  */
 using BL.Maintenance.Timer.Jobs.Base;
 using PostSharp.Patterns.Diagnostics;
@@ -21,25 +22,35 @@
             {
                 PanelsBulkSize = LoadSingleParameter<int>(parameters, "BulkSize");
                 ApplicationId = LoadSingleParameter<string>(parameters, "ApplicationId");
-                var pushTypesLst1 = LoadSingleParameter<string>(parameters, "PushTypes");
-                // Empty entries are dropped, so "A,,B," yields only A and B.
-                foreach (string element in pushTypesLst1.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    PushTypes rstatus;
-                    // The parse ignores case, and unrecognised names are skipped without an error,
-                    // so a misspelt type just leaves the list shorter.
-                    if (Enum.TryParse(element, true, out rstatus))
-                    {
-                        // Appends to the existing list, so calling InitInternal again adds to
-                        // earlier entries and keeps duplicates.
-                        PushTypes.Add(rstatus);
-                    }
-                }
+                // Assigns a new list, so calling InitInternal again drops the earlier entries and
+                // leaves a list that was handed out before untouched.
+                PushTypes = ParsePushTypes(LoadSingleParameter<string>(parameters, "PushTypes"));
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        // Returns each known push type of the comma-separated setting once, in the order given.
+        private static List<PushTypes> ParsePushTypes(string setting)
+        {
+            var result = new List<PushTypes>();
+            // Empty entries are dropped, so "A,,B," yields only A and B.
+            foreach (string element in setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PushTypes rstatus;
+                // The parse ignores case, and unrecognised names are skipped without an error,
+                // so a misspelt type just leaves the list shorter. TryParse also accepts any
+                // number, so a value that belongs to no member has to be skipped separately.
+                if (Enum.TryParse(element, true, out rstatus)
+                    && Enum.IsDefined(typeof(PushTypes), rstatus)
+                    && !result.Contains(rstatus))
+                {
+                    result.Add(rstatus);
+                }
+            }
+            return result;
         }
 
         private string _ApplicationId;
@@ -62,7 +73,8 @@
 
         public TimerJobPushNotificationFeedbackParameters()
         {
-            // Created up front so InitInternal can add to it without a null check.
+            // Starts out empty rather than null, so the list can be read before InitInternal
+            // has replaced it.
             PushTypes = new List<PushTypes>();
         }
 
